Cropped chart and visual captures fail outright when the crop rectangle runs even one pixel past the rendered bitmap. Because the bitmap size is truncated from a fractional pixel count, a rectangle worked out from the layout size can easily overshoot. Crops should keep the part of the rectangle that lies inside the image. Only a rectangle with nothing inside the image should be an error.

Both cropping paths pass the caller's numbers straight into a new Int32Rect and hand it to CroppedBitmap. In addimagecropped the rectangle is given in pixels of the 300-DPI bitmap. In CreateBitmapFromVisualRect it is given in pixels of a bitmap whose size the caller chooses. WPF rejects a source rectangle that does not fit inside the source bitmap, so any overshoot ends in an ArgumentException. The capture is lost, and in addimagecropped the stiImage never receives an image.

The overshoot is easy to cause in addimagecropped. The bitmap size is (int)(width * pixelsPerPoint) × (int)(height * pixelsPerPoint), and the cast truncates. A caller that works out its crop height by rounding the same product up asks for one pixel too many. For example, width 150 and height 300 give a 468 × 937 bitmap. A crop of (0, 0, 468, 938) fails today. With the change it yields the full 468 × 937 image. A crop of (400, 900, 100, 100) also fails today, and with the change it yields the 68 × 37 corner that really exists.

I considered rounding the bitmap size up instead of truncating it. That would change the pixel size of every cropped capture whose size product has a fraction, and it would still not help callers who overshoot by more than one pixel. It would also do nothing for CreateBitmapFromVisualRect, where the caller supplies the size. Clamping the rectangle against the rendered bitmap's PixelWidth and PixelHeight deals with both methods the same way and leaves in-range rectangles exactly as they are. So I add one small static helper that intersects the requested rectangle with the bitmap's bounds, and both crop sites call it. The helper works with a negative start, a rectangle sticking out on the right or bottom, and both at once.

The edge case that must stay an error is a rectangle with no overlap at all, or with a zero or negative width or height. Clamping that would produce an empty bitmap, and the PNG encoder cannot save one. In that case the helper throws an ArgumentOutOfRangeException with a plain message. That type derives from ArgumentException, so anything catching the current failure still catches it. The summary of CreateBitmapFromVisualRect promises that exactly the w × h rectangle is kept, so it has to say that only the part inside the bitmap is kept. The comment at the crop in addimagecropped should say the same. No caller-facing signature changes, so existing calls compile and behave as before whenever their rectangles already fit.

A test should pin down four cases. An in-range rectangle comes back unchanged. A one-pixel overshoot on the right or bottom is trimmed to the bitmap edge. A negative start is moved to 0 and the width is reduced by the same amount. A rectangle that lies entirely outside the bitmap still throws.

@@ -180,8 +180,8 @@
             RenderTargetBitmap rtb = new RenderTargetBitmap((int)(width * pixelsPerPoint), (int)(height * pixelsPerPoint), dpi, dpi, PixelFormats.Pbgra32);
 
             rtb.Render(tempgrid);
-            // cropping image
-            CroppedBitmap bmp = new CroppedBitmap(rtb, new Int32Rect(rectstartx, rectstarty, w, h));
+            // cropping image; any part of the rectangle outside the bitmap is dropped
+            CroppedBitmap bmp = new CroppedBitmap(rtb, ClampCropRect(rtb, rectstartx, rectstarty, w, h));
 
             MemoryStream stream = new System.IO.MemoryStream();
             using (stream)
@@ -270,8 +270,8 @@
             }
         }
         /// <summary>
-        /// Same as CreateBitmapFromVisual but with other DPI values, and only the pixel rectangle
-        /// at startx, starty of size w × h is kept.
+        /// Same as CreateBitmapFromVisual but with other DPI values, and only the part of the pixel
+        /// rectangle at startx, starty of size w × h that lies inside the bitmap is kept.
         /// </summary>
         public Image CreateBitmapFromVisualRect(System.Windows.Media.Visual target, int width, int height, int startx, int starty, int w, int h)
         {
@@ -279,7 +279,7 @@
 
             rtb.Render(target);
 
-            CroppedBitmap bmp = new CroppedBitmap(rtb, new Int32Rect(startx, starty, w, h));
+            CroppedBitmap bmp = new CroppedBitmap(rtb, ClampCropRect(rtb, startx, starty, w, h));
             BitmapEncoder encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bmp));
             using (MemoryStream s = new MemoryStream())
@@ -287,6 +287,24 @@
                 encoder.Save(s);
                 return new Bitmap(new MemoryStream(s.ToArray()));
             }
+        }
+
+        /// <summary>
+        /// Trims a crop rectangle to the part that lies inside source, so a rectangle that runs past
+        /// an edge (for example by the pixel lost when a bitmap size is truncated) keeps what it can
+        /// instead of failing. A rectangle with nothing inside source is still an error.
+        /// </summary>
+        static Int32Rect ClampCropRect(BitmapSource source, int startx, int starty, int w, int h)
+        {
+            int left = Math.Max(0, startx);
+            int top = Math.Max(0, starty);
+            int right = Math.Min(source.PixelWidth, startx + w);
+            int bottom = Math.Min(source.PixelHeight, starty + h);
+            if (right <= left || bottom <= top)
+            {
+                throw new ArgumentOutOfRangeException(nameof(w), "The crop rectangle lies outside the rendered image.");
+            }
+            return new Int32Rect(left, top, right - left, bottom - top);
         }
 
         /// <summary>
